Every test calls the harness's new-game step, which builds a fresh mission list and mission page, and each opened port builds a new port dude. None of these is ever removed, so the scene fills up with earlier tests' lists, pages and dudes. The plug-in or the game may still reach them, and a test's result could then depend on which tests ran before it.

Each test should start with none of the earlier tests' lists, pages or dudes in the scene. The mission goods must stay as they are, because test classes keep missions in static fields from one test to the next.

The harness keeps all of its state in statics, and `NewGame` is the one step every test runs first. Today it starts the plug-in once through the `started` flag, resets the game and the mod's static state, and then builds a new "mission list" object with a `MissionListUI` and a new "mission page" object with a `MissionDetailsUI`. `Open` also builds a new "dude" object with a `PortDude` each time it is called. Nothing in the harness ever destroys any of these objects.

The comment over the list and page creation says a new list and page are built for each test, so parts a test destroyed or moved do not carry over. That holds for what `List` and `Page` point to. It does not hold for the scene. The old list and page are still there with all their buttons. `List` simply stops pointing at them.

Here is a concrete run. A test class with three tests runs `NewGame` three times. When the third test starts, the scene holds three "mission list" objects and three "mission page" objects. The acceptance test that calls `AcceptEveryKind` and then `Open` again has also left two "dude" objects behind. Under the new lines the same third test finds one list, one page and only the dudes it built itself. Everything earlier is destroyed before `StartMenu.StartNewGame` runs.

Why this matters: the mod works through Harmony patches on the real game types, and the game's new-game step may look objects up in the scene. If either of them finds components of its own type, it may reach a stale list from an earlier test instead of `Host.List`. I have not checked how the plug-in finds its targets. But it adds parts with names like "postal_expansion_mail_tab" to the list, and a patch that searches the scene for a `MissionListUI` would probably pick the first one it comes across. Tests run one at a time for exactly this shared-state reason, so shared scene state should be reset just as carefully as the static fields.

The fix is to record every object the harness builds for a test and destroy them all at the start of the next `NewGame`. I add a private static `List<GameObject>` and a small `Build(name)` helper. `Build` makes the `GameObject`, records it and returns it. The list, the page and each dude are then built through `Build`, and a `ClearScene` step destroys everything recorded and empties the list. This needs `System.Collections.Generic` for `List<T>`. The property is also named `List`, but inside the class `List<GameObject>` is a generic type name, so the compiler keeps it apart from the non-generic property.

An alternative would be to destroy only the previous `List` and `Page` through the properties. That misses the dudes, which `Open` creates without keeping a reference. It also leaves no single place that knows what the harness owns. A recorded list covers all three kinds in one place.

Another idea is to destroy everything the harness ever created, goods included. That would break the tests. MailTabTests keeps `Cargo` in a static readonly field, built once with `Host.Good`. Its `goodPrefab` is read in later tests, and destroying it at the next `NewGame` would pull it out from under them. So `Good` keeps creating its object with a bare `new GameObject`, and the new field's doc comment states why goods are left out. The loader is also left out. It must live for the whole run, because the `started` flag guarantees it is added only once and the Harmony patches are global.

For destroying I use `Object.DestroyImmediate`. Plain `Destroy` is deferred to the end of a frame, and these tests never advance frames, so the objects would probably linger through the very next test. `Object` resolves to `UnityEngine.Object` here, because the file has no `using System;`. `GameObject` is used the same way, so the method is reachable through the UnityEngine import the file already has.

The order inside `NewGame` matters. `ClearScene` runs after the loader block and before `StartMenu.StartNewGame`. That way the game's own new-game step and the resets after it never see the old objects. The new list and page are built at the end as before, now through `Build`, so they are recorded and cleared by the following test.

Edge case: a test may destroy a whole recorded object itself. Destroying it again is pointless and could complain, so `ClearScene` skips any entry that compares equal to null. With Unity's overloaded equality a destroyed object probably does, and the check costs nothing if it does not. Children a test destroyed inside the list need no handling, because destroying the list's root takes its whole hierarchy with it.

Other edge cases:
- The first `NewGame` of a run has nothing recorded, so `ClearScene` does nothing and then clears an empty list.
- `Open` called twice in one test records two dudes. Both stay alive for the rest of that test, since the first one may still be referenced by whatever the list kept from the earlier call. Both go at the next `NewGame`.

Callers see no other change:
- `List` and `Page` keep their names, types and meaning.
- `Open` still passes a fresh `PortDude` on a "dude" object.
- `Good`, `Texts`, `Shown`, `Part`, `Click` and `AcceptEveryKind` return what they return today.

The file's header comment and the comment over the list and page creation are extended to say that the previous test's objects are now destroyed, so neither claims more or less than the code does.

A test could pin this down in StartTests. It would hold the current `Host.List` and `Host.Page` in locals and call `Host.NewGame()` again. Then it would assert that the held objects now compare equal to null, while the new `Host.List` differs from the old one. A second case could call `Host.Open` and keep the resulting dude through the list. The harness never returns the dude, so that case would have to reach it some other way, probably through a scene lookup by name after `NewGame`, and assert it is gone. I would also rerun MailTabTests to confirm that the static `Cargo` mission still has its good in every test, which guards the decision to leave goods alone.

@@ -3,8 +3,10 @@
  * first in every test because it builds the list and page that Open, Part, Click and Shown work
  * on. All state lives in statics, which is why tests run one at a time. Good builds the missions,
  * Open shows them through a fresh PortDude, and Texts and Shown turn expected missions and visible
- * buttons into strings the tests can compare.
+ * buttons into strings the tests can compare. NewGame also destroys the list, page and dudes the
+ * previous test built, so each test sees only its own; the goods behind missions are left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +30,13 @@
         /// patches twice.
         /// </summary>
         private static bool started;
+        /// <summary>
+        /// Every list, page and dude the harness built since the last NewGame. They are destroyed
+        /// when the next test starts, so no earlier test's objects stay in the scene for the game
+        /// or the plug-in to find. Goods are not kept here: missions built once and stored in a
+        /// test class's static fields still point at their goods from one test to the next.
+        /// </summary>
+        private static readonly List<GameObject> built = new List<GameObject>();
 
         internal static MissionListUI List { get; private set; }
         internal static MissionDetailsUI Page { get; private set; }
@@ -40,6 +49,9 @@
                 started = true;
             }
 
+            // The previous test's objects go before the game starts over, so nothing the new
+            // game or the patches look up can be one of them.
+            ClearScene();
             StartMenu.StartNewGame();
             PlayerMissions.missions.Clear();
             IslandMissionOffice.warehouse.Clear();
@@ -51,9 +63,33 @@
             SetFilter("failed", false);
             SetFilter("economyOverhaul", null);
             // A new list and page are built for each test, so parts a test destroyed or moved do
-            // not carry over.
-            List = new GameObject("mission list").AddComponent<MissionListUI>();
-            Page = new GameObject("mission page").AddComponent<MissionDetailsUI>();
+            // not carry over. They are recorded, and the next NewGame destroys them.
+            List = Build("mission list").AddComponent<MissionListUI>();
+            Page = Build("mission page").AddComponent<MissionDetailsUI>();
+        }
+
+        // Makes a named object and records it for the next NewGame to destroy.
+        private static GameObject Build(string name)
+        {
+            GameObject made = new GameObject(name);
+            built.Add(made);
+            return made;
+        }
+
+        // Destroys what the last test built. DestroyImmediate is used because these tests never
+        // advance a frame, so a deferred Destroy would leave the objects in place. An object the
+        // test already destroyed itself is passed over.
+        private static void ClearScene()
+        {
+            foreach (GameObject made in built)
+            {
+                if (made != null)
+                {
+                    Object.DestroyImmediate(made);
+                }
+            }
+
+            built.Clear();
         }
 
         internal static void SetFilter(string field, object value)
@@ -73,7 +109,9 @@
 
         internal static void Open(params Mission[] missions)
         {
-            List.EnablePortMissionUI(missions, new GameObject("dude").AddComponent<PortDude>());
+            // Each dude stays for the rest of the test, since the list may still hold it, and is
+            // destroyed with the list at the next NewGame.
+            List.EnablePortMissionUI(missions, Build("dude").AddComponent<PortDude>());
         }
 
         // A part of the list, or of its page buttons' frame when the list has none of that name.
